XMLHelper spells out the same search for direct child elements by name in seven methods, and the same comparison of search values against element values in all three CheckElementForExValue overloads. The copies already differ in small ways, such as null handling and comments, so anyone changing how children are found or matched has to find and check every copy. Rework these methods so that each of the two rules is stated once. Every public method must keep its signature, results, match order, out value and behaviour for null arguments, because the rule wrappers depend on them.

The class has one basic job, finding direct children by exact name, and that job is written out seven times. GetElement, ExistsElement, GetChildElementsOf, GetElementsOf, both GetListOfElementValues overloads and GetElementWithValue each loop over Element.SelectNodes("*"), compare node.Name with ElementName and then do one small thing with the match. The small thing is what distinguishes the methods, but it sits several braces deep inside code that is the same everywhere.

The comparison has the same problem on a smaller scale. The three CheckElementForExValue overloads all collect the V values and run CheckValues over them until one pair is accepted. The overload for a single string has one loop. The overload for a list has two nested loops with a second break to leave the outer one, and the overload with MatchingValue repeats those nested loops only to remember which search value succeeded.

The copies do not differ in the rule itself, which is what makes the duplication risky. If someone needs a different name comparison, changing GetElement but missing ExistsElement would make an existence check disagree with the lookup that follows it. The comments show the strain too: the explanation of why text and comment nodes are harmless sits in GetElement and has to say that it also applies to the other child loops.

I want one private iterator, ChildElementsOf, that yields the matching direct children in document order. An iterator fits because the callers need different amounts of the sequence: GetElement wants only the first match, GetElementsOf wants all of them, and GetElementWithValue wants the first one that passes a further test. Since it yields lazily, a method that needs only the first match still stops there, just as the present loops do with break.

The code itself suggests an alternative, which is to build everything on GetElementsOf, since it already returns every match as a list. I decide against that for two reasons. It would walk all children even when the first one answers the question, and it returns an empty list for a null Element, which would quietly change the methods that throw today.

Null handling is the detail that needs the most care. GetElement, ExistsElement, GetChildElementsOf and GetElementsOf accept a null Element and return null, false, null and an empty list. The two GetListOfElementValues overloads and GetElementWithValue have no such check and throw NullReferenceException. I keep that split: the iterator does not test for null, and GetElement and GetElementsOf keep their check in front of it. An iterator body runs only when enumeration starts, but the throwing methods enumerate before they return, so the exception still comes out of the same call.

ExistsElement then becomes a question about GetElement: the element exists if the lookup does not return null. The two can no longer drift apart. GetChildElementsOf can use GetElement in the same way, because it also looks only at the first child with the name. If that child has no child nodes, the result is still null, even when a later sibling of the same name does have some, and otherwise it is still the ChildNodes of that first child, text nodes included.

The HasChildNodes tests on the parent disappear from the lookups. For an element without children, SelectNodes("*") gives an empty list, so the results are the same. The cost is that a childless element now goes through one small XPath query instead of a property check. I accept that, because keeping the test would mean either repeating it in several methods or putting a purely defensive condition into the iterator.

For the comparison I make the overload with MatchingValue the one that does the work, since it produces everything the other two need. The list overload calls it and ignores the out value, and the single string overload wraps its argument in a list with one entry. Inside, checkValues.Any replaces the inner loop, so only one break is left. The order stays the same: each search value is tried against every element value before the next search value gets its turn.

Take an element with two B children whose V values are "X-10" and "abc*", and the search values "zzz" and "ABC-123". The stored values are normalized to "x10" and "abc*". At present "zzz" fails against both, "ABC-123" fails against "x10" and is accepted by the wildcard "abc*", so the result is true and MatchingValue is "ABC-123". With Any the same four comparisons run in the same order, and the result is again true with "ABC-123" exactly as the caller passed it. Searching for "zzz" alone gives false and an empty MatchingValue both ways.

A null SearchValue also behaves as before. The Count test on checkValues stays in front of the foreach, so a null list is harmless when the element has no V values and throws when it has some. The single string overload is no different: with no stored values the wrapped null is never compared, and with stored values it reaches CheckValues just as it does now. I also keep the local matchingValue and assign the out parameter at the end, so its assignment still happens only when the search completes.

The V overload of GetListOfElementValues can simply pass "V" to the overload that takes an attribute name, because their loops differ only in that name. The comments about skipped empty values and about normalization without special-sign removal then belong in the remaining implementation. In GetElementWithValue the caller's value stays the second argument of CheckValues, so the wildcard still comes from the argument there and from the stored values in CheckElementForExValue. That reversal is easy to lose in a rework like this, so its comment stays.

FirstOrDefault and Any need System.Linq. I prefer them to a foreach that unconditionally breaks on its first pass, which reads like a mistake. The project probably references the assembly that provides them already, but that still has to be checked in the build. Callers need no change: DataConverter, for example, asks ExistsElement whether effectiveTimeNode contains "high", and it gets the same answer.

Tests should pin the behaviour that the shared code could most easily blur. A parent that mixes text, a comment and two children of the same name should give the first child from GetElement and both, in document order, from GetElementsOf. A null Element should give null from GetElement but NullReferenceException from GetListOfElementValues and GetElementWithValue. For the comparison, two search values that both match should report the earlier one in MatchingValue, even if the later one matches an earlier stored value. A last test should use GetElementWithValue with "abc*" as its argument to fix the direction of the wildcard.

@@ -2,13 +2,15 @@
  * Reads values out of XmlElement trees for the rule wrappers. It finds direct child elements by
  * exact name and reads attributes, with "V" as the usual value attribute. Missing or unparsable
  * values become empty strings, zero, false or DateTime.MinValue instead of exceptions, and codes
- * are compared after normalization. Lookups only go one level down. CheckValues is the single
- * comparison point: the CheckElementForExValue overloads and GetElementWithValue all call it, with
+ * are compared after normalization. Lookups only go one level down and all share ChildElementsOf,
+ * which picks the direct children by name. CheckValues is the single comparison point: the
+ * CheckElementForExValue overloads, which share one search, and GetElementWithValue call it with
  * the wildcard on different sides.
  */
 using Dorrezo.Evlerio.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -53,133 +55,58 @@
             XmlElement result = null;
 
             if (Element != null)
-                if (Element.HasChildNodes)
-                {
-                    // Non-element children are skipped, here and in the other child loops, so a
-                    // text or comment child node does not throw InvalidCastException.
-                    foreach (XmlElement node in Element.SelectNodes("*"))
-                    {
-                        // Name is the qualified name, so a prefixed element only matches a
-                        // prefixed ElementName; the first match wins.
-                        if (node.Name == ElementName)
-                        {
-                            result = node;
-                            break;
-                        }
-                    }
-                }
+                // The first match wins; without a match the result stays null.
+                result = ChildElementsOf(Element, ElementName).FirstOrDefault();
 
             return result;
         }
 
         public static bool CheckElementForExValue(XmlElement Element, string ElementName, string SearchValue)
         {
-            bool result = false;
+            return CheckElementForExValue(Element, ElementName, new List<string> { SearchValue });
+        }
+
+        public static bool CheckElementForExValue(XmlElement Element, string ElementName, List<string> SearchValue)
+        {
+            string matchingValue;
+
+            return CheckElementForExValue(Element, ElementName, SearchValue, out matchingValue);
+        }
+
+        public static bool CheckElementForExValue(XmlElement Element, string ElementName, List<string> SearchValue, out string MatchingValue)
+        {
+            bool result = false;
+            string matchingValue = string.Empty;
             // The element's V values come back already normalized and are used as patterns, so a
             // stored value ending in "*" acts as a wildcard against SearchValue.
             List<string> checkValues = GetListOfElementValues(Element, ElementName);
 
             if (checkValues.Count > 0)
             {
-                foreach (string Value in checkValues)
+                // Search values are tried in list order against each element value, and the search
+                // stops at the first pair CheckValues accepts.
+                foreach (string sValue in SearchValue)
                 {
-                    result = CheckValues(SearchValue, Value);
+                    result = checkValues.Any(Value => CheckValues(sValue, Value));
 
                     if (result)
                     {
+                        // The reported match is the caller's search value as passed in, neither
+                        // normalized nor the element value it matched; it stays empty when
+                        // nothing matched.
+                        matchingValue = sValue;
                         break;
                     }
                 }
             }
-
-            return result;
-        }
-
-        public static bool CheckElementForExValue(XmlElement Element, string ElementName, List<string> SearchValue)
-        {
-            bool result = false;
-
-            List<string> checkValues = GetListOfElementValues(Element, ElementName);
-
-            if (checkValues.Count > 0)
-            {
-                // Search values are tried in list order against each element value, and both loops
-                // stop at the first pair CheckValues accepts.
-                foreach (string sValue in SearchValue)
-                {
-                    foreach (string Value in checkValues)
-                    {
-                        result = CheckValues(sValue, Value);
-
-                        if (result)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        public static bool CheckElementForExValue(XmlElement Element, string ElementName, List<string> SearchValue, out string MatchingValue)
-        {
-            bool result = false;
-            string matchingValue = string.Empty;
-            List<string> checkValues = GetListOfElementValues(Element, ElementName);
-
-            if (checkValues.Count > 0)
-            {
-                foreach (string sValue in SearchValue)
-                {
-                    foreach (string Value in checkValues)
-                    {
-                        result = CheckValues(sValue, Value);
-                        if (result)
-                        {
-                            // The reported match is the caller's search value as passed in,
-                            // neither normalized nor the element value it matched; it stays empty
-                            // when nothing matched.
-                            matchingValue = sValue;
-                            break;
-                        }
-                    }
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-            }
             MatchingValue = matchingValue;
             return result;
         }
 
         public static bool ExistsElement(XmlElement Element, string ElementName)
         {
-            bool result = false;
-
-            if (Element != null)
-            {
-                if (Element.HasChildNodes)
-                {
-                    // Same lookup as GetElement, returning only whether a match was found.
-                    foreach (XmlElement node in Element.SelectNodes("*"))
-                    {
-                        if (node.Name == ElementName)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Same lookup as GetElement, returning only whether a match was found.
+            return GetElement(Element, ElementName) != null;
         }
 
         public static bool ExistElementAttribute(XmlElement Element, string ElementName, string AttributeName)
@@ -295,24 +222,14 @@
         public static XmlNodeList GetChildElementsOf(XmlElement Element, string ElementName)
         {
             XmlNodeList result = null;
-
-            if (Element != null)
-                if (Element.HasChildNodes)
-                {
-                    foreach (XmlElement node in Element.SelectNodes("*"))
-                    {
-                        if (node.Name == ElementName)
-                        {
-                            // Only the first child with the name is used; its ChildNodes holds
-                            // every node kind, text included. The result is null both when no
-                            // child matches and when the match has no children.
-                            if (node.HasChildNodes)
-                                result = node.ChildNodes;
-
-                            break;
-                        }
-                    }
-                }
+            XmlElement element = GetElement(Element, ElementName);
+
+            // Only the first child with the name is used; its ChildNodes holds every node kind,
+            // text included. The result is null both when no child matches and when the match has
+            // no children.
+            if (element != null)
+                if (element.HasChildNodes)
+                    result = element.ChildNodes;
 
             return result;
         }
@@ -322,87 +239,46 @@
             List<XmlElement> result = new List<XmlElement>();
 
             if (Element != null)
-                if (Element.HasChildNodes)
-                {
-                    // Unlike GetElement this keeps every match in document order and returns an
-                    // empty list rather than null.
-                    foreach (XmlElement node in Element.SelectNodes("*"))
-                    {
-                        if (node.Name == ElementName)
-                        {
-                            result.Add(node);
-                        }
-                    }
-                }
+                // Unlike GetElement this keeps every match in document order and returns an empty
+                // list rather than null.
+                result.AddRange(ChildElementsOf(Element, ElementName));
 
             return result;
         }
 
         public static List<string> GetListOfElementValues(XmlElement Element, string ElementName)
+        {
+            return GetListOfElementValues(Element, ElementName, "V");
+        }
+
+        public static List<string> GetListOfElementValues(XmlElement Element, string ElementName, string AttributeName)
         {
             List<string> result = new List<string>();
 
             // Element is not checked for null here, so a null Element throws
             // NullReferenceException.
-            foreach (XmlElement node in Element.SelectNodes("*"))
-            {
-                if (node.Name == ElementName)
+            foreach (XmlElement node in ChildElementsOf(Element, ElementName))
+            {
+                string value = GetAttribute(node, AttributeName);
+                // Elements without the attribute or with an empty one are skipped; the rest are
+                // normalized without special-sign removal, which CheckValues performs later.
+                if (value.Length > 0)
                 {
-                    string value = GetAttribute(node, "V");
-                    // Elements without a V value or with an empty one are skipped; the rest are
-                    // normalized without special-sign removal, which CheckValues performs later.
-                    if (value.Length > 0)
-                    {
-                        value = NormalizeValue(value, false);
-                        result.Add(value);
-                    }
+                    value = NormalizeValue(value, false);
+                    result.Add(value);
                 }
             }
 
             return result;
         }
 
-        public static List<string> GetListOfElementValues(XmlElement Element, string ElementName, string AttributeName)
-        {
-            List<string> result = new List<string>();
-
-            foreach (XmlElement node in Element.SelectNodes("*"))
-            {
-                if (node.Name == ElementName)
-                {
-                    // Same as the V overload, but reading the named attribute.
-                    string value = GetAttribute(node, AttributeName);
-                    if (value.Length > 0)
-                    {
-                        value = NormalizeValue(value, false);
-                        result.Add(value);
-                    }
-                }
-            }
-
-            return result;
-        }
-
         public static XmlElement GetElementWithValue(XmlElement Element, string ElementName, string value)
         {
-            XmlElement result = null;
-
-            foreach (XmlElement node in Element.SelectNodes("*"))
-            {
-                if (node.Name.Equals(ElementName))
-                {
-                    // Here the caller's value is the pattern, so the wildcard comes from the
-                    // argument, the reverse of CheckElementForExValue; the first match is
-                    // returned, or null.
-                    if (CheckValues(GetAttribute(node, "V"), value))
-                    {
-                        result = node;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Here the caller's value is the pattern, so the wildcard comes from the argument, the
+            // reverse of CheckElementForExValue; the first match is returned, or null. A null
+            // Element throws NullReferenceException.
+            return ChildElementsOf(Element, ElementName)
+                .FirstOrDefault(node => CheckValues(GetAttribute(node, "V"), value));
         }
 
         public static string NormalizeValue(string value)
@@ -471,5 +347,27 @@
             return XMLHelper.ParseDate(XMLHelper.GetAttribute(e, SR.Attribute_ValidUntilReferenceDate));
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Yields the direct child elements with the given name in document order. Element is not
+        /// checked for null: methods that tolerate null test it first, the others let the
+        /// NullReferenceException through.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElementsOf(XmlElement Element, string ElementName)
+        {
+            // SelectNodes("*") returns elements only, so a text or comment child node does not
+            // throw InvalidCastException.
+            foreach (XmlElement node in Element.SelectNodes("*"))
+            {
+                // Name is the qualified name, so a prefixed element only matches a prefixed
+                // ElementName.
+                if (node.Name == ElementName)
+                {
+                    yield return node;
+                }
+            }
+        }
+        #endregion private methods
     }
 }
